The password dialog can only be driven with the mouse. Nothing in its code reacts to Enter or Escape, and the field is not focused when the dialog opens, so the user has to click into it first. After a wrong password the rejected text stays in the field, so it has to be selected and deleted before the next try.

The dialog should work from the keyboard. The field should have focus on open. Enter should check the password, and Escape should close the dialog like the close button. A wrong entry should be cleared, with focus back in the field.

The dialog is a modal window with one TextBox, `_passwordField`, looked up after `InitializeComponent`. `CheckPassword` and `CloseButton_Click` are public handlers with the `(object sender, RoutedEventArgs e)` shape, so the markup wires them to buttons. No code in the class handles keys or focus, so Enter and Escape do nothing unless the markup happens to handle them. The window opens without giving the field focus. The user has to click the field, type, and then reach for the mouse again to submit.

A wrong password has a second rough edge. `CheckPassword` makes the `Attempts` label visible but leaves the rejected text in `_passwordField`. Say the configured password is the default `12345` and the user types `1234`. Today the label appears and `1234` stays in the field. The next try means selecting and deleting it by hand, and focus stays on whatever button was clicked.

The success path has a smaller oddity. After `OnPasswordCorrect?.Invoke()` and `Close()` there is no `return`, so execution falls through and sets `IsVisible = true` on the `Attempts` label of a window that is already closing. It does no harm today. Once Enter submits and the failure branch clears and refocuses the field, the two outcomes need to stay separate, so a `return` after `Close()` belongs in the same change.

For the keys, I register one handler on the window with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)`. I do not hook `KeyDown` on the TextBox. With tunnelling, the window sees Enter and Escape before the TextBox or any focused button, whichever control has focus. Setting `e.Handled = true` then stops the bubbling phase. That matters if the markup marks a button as default or cancel: that button would otherwise react to the same key press and run `CheckPassword` or `Close` twice. `RoutingStrategies` comes from `Avalonia.Interactivity`, which is already imported. `KeyEventArgs`, `Key` and `KeyModifiers` need `using Avalonia.Input`.

The handler only reacts when `e.KeyModifiers` is `KeyModifiers.None`. Shortcuts with Ctrl or Alt should pass through untouched. On Enter it calls `CheckPassword(this, e)`. `KeyEventArgs` is a `RoutedEventArgs`, so the existing public handler is reused unchanged, and keyboard and mouse go through exactly the same comparison and callback order. On Escape it calls `Close()`, the same thing `CloseButton_Click` does. `Closed` therefore fires and `OpenCheckPasswordWindow` still runs the caller's `onCloseAction`, exactly as after a click on the close button. In Avalonia `Key.Enter` and `Key.Return` are the same value, so one case covers both.

For focus, I subscribe `Opened += (_, _) => _passwordField.Focus();` in the constructor, after the field lookup. Focusing inside the constructor would be too early, because the control is not yet attached to a visible top level. `Opened` is the first point where focus reliably lands. On a failed check, `_passwordField.Text = string.Empty` followed by `_passwordField.Focus()` puts the user straight back into the field.

With the new code, the default password `12345` followed by Enter runs `OnPasswordCorrect`, which in `OpenCheckPasswordWindow` forwards to `onCorrectAction`. The window then closes, `Closed` triggers `onCloseAction`, and the method returns without touching the label. `1234` followed by Enter shows the `Attempts` label, empties the field and keeps focus there. Escape at any point closes the dialog and runs only `onCloseAction`. Clicks behave as before, except that a wrong attempt now also clears the field. The main window view model calls `OpenCheckPasswordWindow` with a correct-action that sets the selected page. That call keeps its signature and semantics, so nothing else in the program needs to change.

There are a few edge cases. Enter on an empty field is simply a wrong attempt, unless the configured password is itself empty; that is what a click does today, and I keep it that way. `Text` may be null before any typing, and null never equals the password string, so nothing changes there. Holding Enter repeats the check, and each wrong repeat clears the field again, which is harmless. After a correct Enter the window is closing, and the `return` keeps anything from running after `Close()`. The comments need updating too: the file header should mention the keyboard behaviour, the summary on `CheckPassword` should say Enter reaches it as well, and the comment on the label line should cover the clearing.

A headless test in the same style as the existing program tests, which wait for a `PasswordWindow` to appear, should pin this down. It should type a wrong password, press Enter, and check that the `Attempts` label is visible, the field is empty and the window is still open. It should then type the correct password, press Enter, and check that the window closes and the page selection changes. A separate case should press Escape and check that the window closes while the selected page stays the same.

@@ -2,9 +2,11 @@
  * A modal dialog that compares the typed text with the configured password. On a match it raises
  * OnPasswordCorrect and closes. OpenCheckPasswordWindow creates the dialog, links the caller's
  * callbacks to the match event and the Closed event, and shows it over the main window.
+ * The field has focus when the dialog opens; Enter submits the password and Escape closes.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using System;
@@ -30,6 +32,12 @@
         // Must come after InitializeComponent, because the TextBox exists only once the XAML is
         // loaded.
         _passwordField = this.FindControl<TextBox>("PasswordField");
+
+        // Tunnel, so Enter and Escape are seen before the TextBox or any button can handle them.
+        AddHandler(KeyDownEvent, OnDialogKeyDown, RoutingStrategies.Tunnel);
+
+        // Focus only once the dialog is shown; before that the field is not attached to a window.
+        Opened += (_, _) => _passwordField.Focus();
         
     }
 
@@ -40,7 +48,7 @@
 
     /// <summary>
     /// The comparison is exact and case-sensitive. On a match the event fires before Close, so the
-    /// success callback runs before any close callback.
+    /// success callback runs before any close callback. Pressing Enter in the dialog also lands here.
     /// </summary>
     public void CheckPassword(object sender, RoutedEventArgs e)
     {
@@ -48,16 +56,46 @@
         {
             OnPasswordCorrect?.Invoke();
             Close();
+            // Nothing more to show on a dialog that is already closing.
+            return;
         } 
 
-        // Makes the Attempts label visible.
+        // Makes the Attempts label visible, then empties the field and focuses it again so the
+        // next try can be typed and submitted with Enter straight away.
         this.FindControl<Label>("Attempts").IsVisible = true;
+        _passwordField.Text = string.Empty;
+        _passwordField.Focus();
         
     }
 
     public void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Enter submits the typed password exactly like the check button, Escape closes the dialog
+    /// exactly like the close button. Both keys count only without modifiers, and are marked as
+    /// handled so no default or cancel button reacts to the same key press a second time.
+    /// </summary>
+    private void OnDialogKeyDown(object? sender, KeyEventArgs e)
+    {
+        if(e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch(e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                CheckPassword(this, e);
+                break;
+            case Key.Escape:
+                e.Handled = true;
+                Close();
+                break;
+        }
     }
     /// <summary>
     /// With no main window, nothing is shown and neither callback runs.
